The selected items and the list expression can drift apart in the finite domain editor. When one change to the selected items covers several elements, only the first reaches the expression, and a replacement or a reset reaches it not at all, so the user sees one selection while the expression holds another. A newly checked item can also appear ahead of items already in the list, although its value is appended. Every selection change should reach the expression in full, and items not yet in the list should always come last. Single adds and removes must behave as today.

The job of this editor is to keep two things equal: what the user sees as selected, and what the unconstrained list expression holds. The only link from the first to the second is OnSelectedItemsCollectionChanged. It handles Add by writing e.NewItems[0] and Remove by taking out e.OldItems[0], and it lets every other action fall through the switch. The event type allows more than that: NewItems and OldItems are lists, and Replace and Reset are ordinary actions.

Take an expression holding A, with C and D checked in one step, and suppose the collection reports a single Add whose NewItems are C and D. The present lines add C and stop, so the expression holds A and C while the view shows A, C and D. With every item written, the expression holds A, C and D. The same loss happens the other way round: a Remove carrying two elements leaves the second value behind in the expression, where it outlives the user's choice.

Reset is worse, because nothing at all is written. If the expression holds A and B, both are unchecked, and the collection answers with a Reset, the view is empty and the expression still holds A and B. Which actions the collection behind GetObservableEnumerable raises, and how it groups them, still has to be checked. The handler should not depend on that, since the event contract permits all of them and a missed one silently loses an edit.

There is a smaller disagreement in the ordering of SelectedItems. The sort gives an item its index in the unconstrained list, and an absent item gets count, the number of checked items. The comment there says absent items go to the end, but count is not an upper bound on the indexes. The list may hold values that have no checked element, or the same value more than once, and then a real index can exceed it.

For instance, let the list hold X, Y, Z and A, where only A is among the checked items, and let the user check C as well. Two items are checked, so C gets the key 2 while A gets its index 3, and the view shows C before A. The handler then appends C, so in the expression C follows A. With int.MaxValue as the key for absent items, A keeps 3, C sorts after it, and the view matches the place where the value is written.

I fix both together because they are one promise: the selected view and the list agree in content and in order. For Add and Remove I keep the item-by-item approach and loop over all the items the event carries. An event with one element makes exactly the same single Add or Remove call as before, so the ordinary case of ticking one box does not change.

For Replace I take out the old values first and then add the new ones. The order matters when a value appears on both sides. With old items B and A and new items A and C, removing first leaves neither, and adding then gives A and C once each. It is tempting to skip an Add when the list already contains the value, but that is wrong if the collection reports the same change as two successive replacements. B to A would skip the add because A is still there, and A to C would then remove the only A. Plain removes and adds come out right in both cases.

Replaced values land at the end of the list rather than in the old position. I accept that, because the sort is meant to treat a value that is not yet in the list as last, and appending is what Add does today. Writing at a particular index would need an operation these lines do not use, and a view position is not a list position anyway once the list holds values that are not shown.

A Reset carries no items, so the handler has to work out the difference itself. The checked flags on AvailableItems are what SelectedItems is built from, so I compare those with the list: values that are unchecked but present are removed, and values that are checked but absent are added. I considered clearing the list and refilling it from the selection, but that would discard values that have no element in AvailableItems and would disturb the order of the values that stay. Comparing touches only what differs, and a Reset that changes nothing writes nothing.

I could use that comparison for every action and drop the individual cases. I prefer not to, because it would replace the current behaviour of the simple Add and Remove with something that depends on the flags, for no gain where the event already names its items. The reads for the comparison go inside an UnmonitoredObservableStateRegion, as the sort does, so that they probably register no dependency. The results are copied to arrays, and the writes happen after the region closes, in the same plain way as the present Add and Remove calls.

Move stays without a write, now on purpose and with a comment. The order of the selected view is derived from the list, so a move only reflects positions the list already has. The remarks about adds and removes at the top of the file and in the constructor become too narrow, so they have to speak of selection changes in general. The constructor keeps its signature, and PropertyEditor.a.cs, which creates the editor from a list expression and a scope descriptor, needs nothing new.

Tests should pin down an Add and a Remove with two elements each, a Replace whose old and new items share a value, and a Reset after unchecking everything while the list also holds a value outside the allowed set, which must survive. A Reset with no real difference should leave the list alone. For the order, the case with X, Y, Z and A plus a newly checked C should yield A and then C, and two absent items should keep their relative order, since both get the same key and OrderBy is stable.

@@ -3,9 +3,10 @@
  * Each allowed value is shown as a ListElement, and the elements are split into a selected view
  * and an unselected view. AvailableItems is built once from the expression's allowed values and
  * marks an element checked when the unconstrained list already contains its value. SelectedItems
- * and UnselectedItems are derived from those checked flags. Adds and removes on the SelectedItems
- * collection are written straight back into the unconstrained list. The original expression
- * supplies the allowed values and the sort order, while its unconstrained form receives the edits.
+ * and UnselectedItems are derived from those checked flags. Every change of content in the
+ * SelectedItems collection, whether it adds, removes, replaces or resets items, is written straight
+ * back into the unconstrained list. The original expression supplies the allowed values and the
+ * sort order, while its unconstrained form receives the edits.
  */
 using System;
 using System.Collections;
@@ -66,7 +67,7 @@
             this.unconstrainedListExpression = listExpression.Unconstrain() as IListExpression;
             this.scopeDescriptor = scopeDescriptor;
 
-            // Subscribing here means every add or remove on the selected collection, from the
+            // Subscribing here means every change of content in the selected collection, from the
             // first change on, is mirrored into the unconstrained list.
             this.SelectedItems.CollectionChanged += OnSelectedItemsCollectionChanged;
         }
@@ -109,7 +110,8 @@
 
         #region Public Properties
         /// <summary>
-        /// Gets the list of selected items.
+        /// Gets the list of selected items, in the order in which the list expression holds them.
+        /// Items whose values are not in the list expression yet come last.
         /// </summary>
         public IObservableEnumerable<ListElement> SelectedItems => GetObservableEnumerable<ListElement>(
             ((Metadata)ObjectMetadata).SelectedItems, () =>
@@ -118,8 +120,7 @@
                 // below only fixes their order.
                 var items = AvailableItems.Where(e => e.IsChecked).ToArray();
 
-                var count = items.Length;
-                // Sort
+                // Sort by position in the list expression.
                 using (var ignore = new UnmonitoredObservableStateRegion(true))
                 {
                     // Positions are looked up in a list obtained again from listExpression, not
@@ -130,12 +131,14 @@
                         (i) =>
                         {
                             // Example: the list holds B at index 0 and A at index 1, and the
-                            // checked items are A, B and C, with C absent; count is 3, so the keys
-                            // are A 1, B 0 and C 3, giving the order B, A, C. OrderBy is stable,
+                            // checked items are A, B and C, with C absent; the keys are A 1, B 0
+                            // and C int.MaxValue, giving the order B, A, C. OrderBy is stable,
                             // so several absent items keep their AvailableItems order.
                             var index = unconstrainedListExpression.IndexOf(i.Value, (IScopeDescriptor)null);
-                            // Items that are not in the list item go to the end.
-                            return index == -1 ? count : index;
+                            // Items that are not in the list go to the end. The number of checked
+                            // items would not do as their key, because the list can also hold
+                            // values without a checked item and so have larger indexes.
+                            return index == -1 ? int.MaxValue : index;
                         }
                     ).ToArray();
                 }
@@ -227,17 +230,74 @@
         #region Private Event Handlers
         private void OnSelectedItemsCollectionChanged(object sender, global::System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only the first item of each change is written back, and any action other than Add or
-            // Remove, such as Reset, Replace or Move, leaves the list expression untouched.
+            // Every item of a change is written back. Only Move leaves the list expression
+            // untouched, because the selected order is itself derived from the list.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    this.unconstrainedListExpression.Add((e.NewItems[0] as ListElement).Value);
+                    AddToListExpression(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    this.unconstrainedListExpression.Remove((e.OldItems[0] as ListElement).Value);
+                    RemoveFromListExpression(e.OldItems);
                     break;
-            }
+                case NotifyCollectionChangedAction.Replace:
+                    // The old values go first, so that a value on both sides is kept once.
+                    RemoveFromListExpression(e.OldItems);
+                    AddToListExpression(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not say which items changed.
+                    SynchronizeListExpression();
+                    break;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Appends the values of the given elements to the unconstrained list.
+        /// </summary>
+        private void AddToListExpression(IEnumerable elements)
+        {
+            foreach (ListElement element in elements)
+            {
+                this.unconstrainedListExpression.Add(element.Value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the values of the given elements from the unconstrained list.
+        /// </summary>
+        private void RemoveFromListExpression(IEnumerable elements)
+        {
+            foreach (ListElement element in elements)
+            {
+                this.unconstrainedListExpression.Remove(element.Value);
+            }
+        }
+
+        /// <summary>
+        /// Brings the unconstrained list in line with the checked flags of the available items.
+        /// Values in the list that are not available items are left alone.
+        /// </summary>
+        private void SynchronizeListExpression()
+        {
+            ListElement[] cleared;
+            ListElement[] missing;
+
+            // Both differences are taken before the first write changes the list.
+            using (var ignore = new UnmonitoredObservableStateRegion(true))
+            {
+                cleared = AvailableItems.
+                    Where(i => !i.IsChecked && this.unconstrainedListExpression.Contains(i.Value, (IScopeDescriptor)null)).
+                    ToArray();
+                missing = AvailableItems.
+                    Where(i => i.IsChecked && !this.unconstrainedListExpression.Contains(i.Value, (IScopeDescriptor)null)).
+                    ToArray();
+            }
+
+            RemoveFromListExpression(cleared);
+            AddToListExpression(missing);
         }
         #endregion
 
